Building project descriptors assumes that the shell reports every project and item once and in a clean tree. When it does not, the result is wrong or never arrives. An item reported twice is added to the model twice. Siblings, item parents or parent projects that loop back on themselves keep the build running forever. A parent project that gets no descriptor is counted in the statistics again for each child. Each project and item should be described and counted at most once per build, at the place where it is first reached, and every build should finish. Well-formed hierarchies must give today's result.

The builder already knows that hierarchies can be odd, because the item walk carries a visited set. The trouble is what that set protects. ProcessSubitemsRecursive checks it on entry, for the item whose children are about to be walked. By then the caller's loop has already called CreateChildItemDescriptor for that item and added the result to folderDescriptor.Items. So the set stops a second expansion, but not a second descriptor.

The loop has a worse gap. It ends only when getNextSiblingFunc returns a null item. The comment above it says that cycles end, which is true for cycles through children and false for cycles through siblings. Take a folder whose first child is a.cs, where the next sibling of a.cs is b.cs and the next sibling of b.cs is a.cs again. Today Items receives a.cs, b.cs, a.cs, b.cs and so on. Each recursive call returns quickly, but the loop itself never stops.

With the check moved into the loop, the same input gives a.cs, then b.cs, then a third step that finds a.cs in the set and leaves. Items holds two entries. For an item that merely appears under two folders, the first folder reached keeps it and the second does not get a copy. CreateChildItemDescriptor probably also records files in the statistics, so calling it once per item should correct that count as well.

I have to choose between skipping a visited child and leaving the loop. Skipping would not help with the sibling cycle, since the loop would circle over visited items forever. Leaving is safe because the next sibling is worked out from the item alone. Whichever loop marked the item first also steps on to its next sibling, so the rest of the chain is already covered or will be once that loop resumes. The exception is an item marked because the walk started at it or below it. Its siblings lie outside the subtree being walked, so they should not be pulled in anyway.

Marking inside the loop has one consequence for the structure. If the loop marks a child and then calls ProcessSubitemsRecursive, the entry check sees the mark and returns at once, so nothing below the first level would be walked. I therefore keep ProcessSubitemsRecursive as the entry point, with its protected signature unchanged, and let it mark the starting item. The loop moves to a private method that assumes its item is already marked and recurses into itself.

The mark has to come before the solution cache folder test. That test uses continue, so a cache folder that names itself as its next sibling would otherwise never enter the set and would spin. Marked first, it is seen on the second step and the loop leaves. The folder and everything below it are still dropped, as they are now.

CreateProjectDescriptorWithMissingItems has the same weakness in the other direction. It climbs with GetParent until it meets the root or a null item, pushing each step onto a stack. If folder X reports Y as its parent and Y reports X, the stack grows until memory runs out. I add a set of items on the path and stop at the first repeat. For X that leaves X and Y on the stack, Y is popped first, and the chain becomes project, Y, X, provided both map to folders.

I consider returning null for such a path, since the method may return null. But the existing loop already treats a null item as a place to stop and builds from what it has collected. Treating a repeat in the same way keeps one rule, and the item asked for still gets described.

The same method then starts a walk of its own when the target item has enumeration side effects, and it passes an empty set. If that enumeration leads back to an ancestor, the ancestor is described a second time, below its own descendant. I pass a set holding the root item and the ancestors popped so far. The target must stay out of it, because ProcessSubitemsRecursive returns immediately for a visited starting item and the walk would produce nothing. That is why the add is guarded by a comparison with hitem.

Projects need the same treatment one level up. GetOrCreateDescriptor resolves the parent hierarchy by calling itself, and its only protection is the dictionary of finished descriptors. A project under construction is not in it yet, because the parent pointer is needed first. If project A names B as its parent and B names A, then A asks for B, B asks for A, neither is ever registered, and the recursion ends in a stack overflow.

The dictionary also cannot remember failure. When the properties come back null the method returns null after Statistics.AddProject has run. Suppose P has no properties, C1 and C2 have P as parent, there is no project lookup, and BuildDescriptors receives P, C1 and C2. Today P is tried three times and counted three times. A set of hierarchies already started covers both cases, because an entry that is started but absent from the dictionary is either in progress or failed, and in both the right answer is null. P is then counted once, and C1 and C2 still get no parent pointer from it, as before.

I prefer a separate set to storing null descriptors in the dictionary. BuildDescriptors returns that dictionary, and the synchronizer consumes it, so null entries would reach a caller that probably does not expect them. BuildDescriptor also relies on a missing key to return the empty pair. With the set kept apart, the returned map keeps its present meaning. The set has to be created once per build and shared by the whole loop, otherwise the failed parent would be retried for each requested hierarchy.

For the A and B loop the new result depends on which project is requested first. Starting from A, the request for B asks for A, gets null, and B is built without a parent pointer, which places it directly under the solution. A then points at B. That is a cut in an impossible tree, and both projects survive it. The started check sits after the dictionary lookup, so a finished project is still returned normally, and after the test for side effects, so those hierarchies are still logged on each request.

Tests should pin the sibling cycle, an item shared by two folders, and a nested tree that proves the split still descends. ProcessSubitemsRecursive takes its navigation functions as arguments, so a small subclass can drive it with made-up chains. For projects I want the A and B loop, a project that is its own parent, and the failed parent counted once. The duplicate checks depend on VsHierarchyItem comparing by value, which the existing visited set already assumes, but it is worth confirming with two separately obtained items.

@@ -97,14 +97,18 @@
     /// <summary>
     /// One dictionary is shared by the whole loop, so a parent reached from several children is
     /// built once. The returned map can also hold parent hierarchies reached by recursion, not only
-    /// the ones passed in.
+    /// the ones passed in. A hierarchy that yields no descriptor is attempted only once and stays
+    /// out of the map.
     /// </summary>
     public Dictionary<IVsHierarchy, Pair<IProjectDescriptor, bool>> BuildDescriptors(IEnumerable<IVsHierarchy> hierarchies, UpdateFlags flags, [CanBeNull] Func<IVsHierarchy, IProject> projectLookup = null)
     {
       var hierarchyToResult = new Dictionary<IVsHierarchy, Pair<IProjectDescriptor, bool>>();
+      // Shared by the whole loop like the dictionary, so a parent that failed for one child is not
+      // attempted again for the next one.
+      var hierarchiesStarted = new JetHashSet<IVsHierarchy>();
       foreach (var hier in hierarchies)
       {
-        GetOrCreateDescriptor(hier, hierarchyToResult, flags, projectLookup);
+        GetOrCreateDescriptor(hier, hierarchyToResult, hierarchiesStarted, flags, projectLookup);
       }
       return hierarchyToResult;
     }
@@ -115,28 +119,43 @@
     {
       // collect path to our hitem
       var hitemsToProcess = new Stack<VsHierarchyItem>();
-      // Walks upward, pushing every ancestor below the root, and stops at the root or a null item.
+      // Walks upward, pushing every ancestor below the root, and stops at the root, at a null item
+      // or at an item that is already on the path. The last case ends a chain of parents that
+      // loops back on itself; the items collected so far then hang off the project.
       // For root > FolderA > b.cs, it pushes b.cs and then FolderA, so FolderA is popped first.
+      var hitemsOnPath = new JetHashSet<VsHierarchyItem>();
       var currentItem = hitem;
-      while (!currentItem.IsRootItem && !currentItem.IsNullItem)
-      {
+      while (!currentItem.IsRootItem && !currentItem.IsNullItem && !hitemsOnPath.Contains(currentItem))
+      {
+        hitemsOnPath.Add(currentItem);
         hitemsToProcess.Push(currentItem);
         currentItem = currentItem.GetParent();
       }
 
-      // Uses zero flags and a fresh dictionary, so nothing cached by earlier BuildDescriptors
-      // calls is reused.
+      // Uses zero flags, a fresh dictionary and a fresh started set, so nothing remembered by
+      // earlier BuildDescriptors calls is reused.
       var projectDescriptor = GetOrCreateDescriptor(
         hitem.Hierarchy,
         new Dictionary<IVsHierarchy, Pair<IProjectDescriptor, bool>>(),
+        new JetHashSet<IVsHierarchy>(),
         0,
         projectLookup);
       if (projectDescriptor == null) return null;
 
+      // Holds the root and the ancestors of hitem, so that enumerating hitem below cannot describe
+      // one of them a second time.
+      var hitemsPlaced = new JetHashSet<VsHierarchyItem>();
+      hitemsPlaced.Add(hitem.Hierarchy.GetRootItem());
+
       var currentFolderDescriptor = (IProjectFolderDescriptor) projectDescriptor;
       while (!hitemsToProcess.IsEmpty())
       {
         currentItem = hitemsToProcess.Pop();
+        // hitem itself is left out, because ProcessSubitems does not walk an item that is already
+        // marked as visited.
+        if (currentItem != hitem)
+          hitemsPlaced.Add(currentItem);
+
         var itemDescriptor = CreateChildItemDescriptor(currentItem, currentFolderDescriptor);
         // An item that maps to no descriptor, such as a sub-project or an item without a usable
         // path, is skipped. The items below it then attach to the last folder reached.
@@ -149,7 +168,7 @@
         {
           var itemFolderDescriptor = itemDescriptor as IProjectFolderDescriptor;
           if (itemFolderDescriptor != null) 
-            ProcessSubitems(hitem, itemFolderDescriptor, new JetHashSet<VsHierarchyItem>());
+            ProcessSubitems(hitem, itemFolderDescriptor, hitemsPlaced);
         }
 
         // Files never become the current folder, so a deeper item after a file still attaches to
@@ -181,10 +200,17 @@
       return myPlatformManager.GetDefaultPlatformInfo().PlatformID;
     }
     
+    /// <summary>
+    /// Returns the descriptor of the hierarchy, building it and its missing parents on the first
+    /// request. The descriptors dictionary holds the finished results. hierarchiesStarted holds
+    /// every hierarchy whose build has begun, including those still waiting for their parent and
+    /// those that ended without a descriptor.
+    /// </summary>
     [CanBeNull]
     private IProjectDescriptor GetOrCreateDescriptor(
       [NotNull] IVsHierarchy hierarchy,
       Dictionary<IVsHierarchy,Pair<IProjectDescriptor,bool>> descriptors,
+      JetHashSet<IVsHierarchy> hierarchiesStarted,
       UpdateFlags flags,
       [CanBeNull] Func<IVsHierarchy, IProject> projectLookup)
     {
@@ -200,6 +226,13 @@
       // The cache check makes repeated or recursive requests for the same hierarchy return the
       // descriptor already built.
       if(descriptors.TryGetValue(hierarchy, out result)) return result.First;
+
+      // Started but not in the dictionary means one of two things. Either an earlier attempt gave
+      // no descriptor, and another one would only repeat it, or the hierarchy is its own ancestor
+      // and is still being built further up the call stack. In both cases there is nothing to
+      // return, and a loop of parent projects is cut here.
+      if(hierarchiesStarted.Contains(hierarchy)) return null;
+      hierarchiesStarted.Add(hierarchy);
 
       // Miscellaneous-files and solution hierarchies get fixed GUIDs and placeholder properties.
       // They are stored with the flag set to true and get no parent pointer and no child walk.
@@ -238,9 +271,10 @@
           projectPointer = new ProjectPointer(project);
         } else
         {
-          // The recursion passes the same dictionary and flags, so the parent is built once even
-          // when several nested projects share it.
-          var parentDescriptor = GetOrCreateDescriptor(vsHierarchyParent, descriptors, flags, projectLookup);          
+          // The recursion passes the same dictionary, started set and flags, so the parent is
+          // attempted once even when several nested projects share it. When the parents form a
+          // loop, the request that closes it gets null, and that project hangs under the solution.
+          var parentDescriptor = GetOrCreateDescriptor(vsHierarchyParent, descriptors, hierarchiesStarted, flags, projectLookup);
           if (parentDescriptor != null)
             projectPointer = new ProjectPointerByProjectDescriptor(parentDescriptor, myProjectModelUpdater);
         }
@@ -273,7 +307,8 @@
       var properties = CreateProjectProperties(hierarchy, platformId, projectTypeGuids, projectTypeGuid, projectFileLocation, projectLocation, targetPlatormData, flags.UpdateProjectProperties(), out arePropertiesCorrect);
 
       // Counted before the null check, so a project with no applicable properties factory still
-      // shows in Statistics even though it gets no descriptor.
+      // shows in Statistics even though it gets no descriptor. hierarchiesStarted keeps such a
+      // project from being counted again for each of its children.
       Statistics.AddProject(projectTypeGuid, projectTypeGuids);
       if(properties == null) return null;
 
@@ -455,13 +490,31 @@
     
     protected void ProcessSubitemsRecursive(VsHierarchyItem folderHitem, IProjectFolderDescriptor folderDescriptor, JetHashSet<VsHierarchyItem> hitemsVisited, Func<VsHierarchyItem, VsHierarchyItem> getFirstChildFunc, Func<VsHierarchyItem, VsHierarchyItem> getNextSiblingFunc)
     {
-      // The visited set is shared by the whole walk, so an item reached twice is expanded once and
-      // cycles end.
+      // The visited set is shared by the whole walk. Only the starting item is marked here, the
+      // items below it are marked by ProcessChildItems as it reaches them.
       if(hitemsVisited.Contains(folderHitem)) return;
       hitemsVisited.Add(folderHitem);
 
-      for (var childHitem = getFirstChildFunc(folderHitem); !childHitem.IsNullItem; childHitem = getNextSiblingFunc(childHitem))
-      {
+      ProcessChildItems(folderHitem, folderDescriptor, hitemsVisited, getFirstChildFunc, getNextSiblingFunc);
+    }
+
+    /// <summary>
+    /// Describes everything below an item that is already in the visited set. Each item is
+    /// described once, under the folder from which it is reached first.
+    /// </summary>
+    private void ProcessChildItems(VsHierarchyItem parentHitem, IProjectFolderDescriptor folderDescriptor, JetHashSet<VsHierarchyItem> hitemsVisited, Func<VsHierarchyItem, VsHierarchyItem> getFirstChildFunc, Func<VsHierarchyItem, VsHierarchyItem> getNextSiblingFunc)
+    {
+      for (var childHitem = getFirstChildFunc(parentHitem); !childHitem.IsNullItem; childHitem = getNextSiblingFunc(childHitem))
+      {
+        // The loop that marked this item also follows its next siblings, so the rest of the chain
+        // is covered there. An item marked because the walk started at or below it has its
+        // siblings outside this subtree. Leaving the loop, instead of skipping the item, is what
+        // ends a chain of siblings that loops back on itself.
+        if (hitemsVisited.Contains(childHitem))
+          break;
+        // Marked before anything can skip the item, so the cache folder is remembered as well.
+        hitemsVisited.Add(childHitem);
+
         var childDescriptor = CreateChildItemDescriptor(childHitem, folderDescriptor);
         var childFolderDescriptor = childDescriptor as IProjectFolderDescriptor;
         // Skipping with continue drops both the cache folder and everything below it.
@@ -472,7 +525,7 @@
 
         // Recursion also happens for file and null descriptors. Their children attach to the
         // nearest enclosing folder descriptor.
-        ProcessSubitemsRecursive(childHitem, childDescriptor as IProjectFolderDescriptor ?? folderDescriptor, hitemsVisited, getFirstChildFunc, getNextSiblingFunc);        
+        ProcessChildItems(childHitem, childFolderDescriptor ?? folderDescriptor, hitemsVisited, getFirstChildFunc, getNextSiblingFunc);
       }
     }
 
